The helper that turns archival files into recycle-bin records, and back again, handles one file per call. Moving a whole set of files into the recycle bin, or restoring a set from it, means every caller writes its own loop and sizes its own result array. It should be possible to convert a complete set in either direction in one call. The result should keep the input order and have one entry per input file. A missing set should be rejected with a clear argument error, not a failure somewhere inside a caller's loop. Single-file conversion must keep working exactly as it does now.

The class has two static ConvertTo overloads, and both copy fields by hand. One takes an ArchivalFile and builds a new RecycleArchivalFile, copying the ID into RecycleArchivalFileID along with locations, sizes, timestamps, state, tag, member and the reserved slots. The other does the reverse and puts RecycleArchivalFileID back into ArchivalFileID. Both work on exactly one object. The parking lot manager calls the first one for a single file, objDBMgr.Create(ConvertType.ConvertTo(objAF)), and that call has to behave identically afterwards.

What is missing is any way to convert a set of files. Recycling or restoring usually involves many files at once, such as the files of one archival job. Today every caller that has an array has to allocate a target array of the right length, loop, call ConvertTo per element and keep the order. That loop belongs with the conversion, because this class is the single place that knows how the two record types map onto each other.

I want two array overloads, one per direction, with the same name ConvertTo. One takes ArchivalFile[] and returns RecycleArchivalFile[]. The other takes RecycleArchivalFile[] and returns ArchivalFile[]. Keeping the name matches the style of the class, which already overloads ConvertTo by argument type instead of using names like ToRecycle and FromRecycle. Overload resolution stays unambiguous. A variable of type ArchivalFile still picks the single-object overload, so the parking lot manager's call compiles and returns the same RecycleArchivalFile it gets today. Only an untyped null literal could become ambiguous, and passing a bare null to a converter makes no sense.

Each array overload delegates to the matching single-object overload for every element. It does not repeat the field list. That matters more than it first seems. The two field lists are already long, and three or four hand-written copies would drift apart the first time someone adds a property. With delegation, the batch result always matches converting each element on its own. The code is a plain for loop filling a pre-sized array. That fits the file, which uses no generic collections, and it avoids an extra copy.

Edge cases. An empty input array gives an empty output array of length zero, with no special branch. A null array is a different matter. Without a check, sizing the result array would fail on Length with a NullReferenceException that names nothing. I throw ArgumentNullException with the parameter name instead, objArchivalFiles or objRecycleArchivalFiles, so a caller that forgot to load its set sees the cause at once. For that the file needs using System alongside the existing using Lorneno.Client.PersonalArchivalEngine.Base. A null element inside the array gets no special treatment. It reaches the single-object ConvertTo, which reads fields off its argument and fails the same way a direct call with null fails today. Silently skipping nulls would shift positions and break the one-to-one order, so I leave that behaviour alone.

A worked example. Take an array of two ArchivalFile objects with ArchivalFileID 7 and 9 and Name values "a.doc" and "b.xls". At present there is no call that accepts the array, so the caller must loop itself. With the new overload the result is a RecycleArchivalFile array of length 2. Element 0 has RecycleArchivalFileID 7 and Name "a.doc", and element 1 has RecycleArchivalFileID 9 and Name "b.xls". Every other field is copied exactly as the single overload copies it. Passing that result to the reverse array overload gives two ArchivalFile objects with ArchivalFileID 7 and 9 again, in the same order.

Documentation has to change too. The class summary says only "Summary description for ConvertType.", which says nothing useful. Once there are four overloads it should state that the class converts between archival files and recycle-bin records, one at a time or as a set. I also put short summaries on the two single-object overloads, so each of the four entry points says which direction it converts.

I am not changing anything in the existing field copying. The forward conversion assigns ServerLocation twice and the reverse one has stray double semicolons. Both are harmless and have nothing to do with adding set conversion, so they stay as they are. I also leave the persisted shapes of the two record types and the ID mapping untouched.

A test should pin down the following. The length and order of the output match the input in both directions. Each element equals what the single-object ConvertTo produces for that element, at least for the ID, Name, ServerLocation and Tag fields. An empty array gives an empty array. A null array throws ArgumentNullException carrying the right parameter name. A round trip from ArchivalFile[] to RecycleArchivalFile[] and back keeps ArchivalFileID and ClientLocation. One more test should check that a single ArchivalFile variable still resolves to the single-object overload.

@@ -1,11 +1,16 @@
+using System;
 using Lorneno.Client.PersonalArchivalEngine.Base;
 namespace Lorneno.Client.PersonalArchivalEngine.BusinessObjects
 {
 	/// <summary>
-	/// Summary description for ConvertType.
+	/// Converts archival files to and from their recycle-bin records,
+	/// either one file at a time or as a whole set of files.
 	/// </summary>
 	public class ConvertType
 	{
+		/// <summary>
+		/// Converts a single archival file into its recycle-bin record.
+		/// </summary>
 		public static RecycleArchivalFile ConvertTo(ArchivalFile objArchivalFile)
 		{
 			RecycleArchivalFile objRecycleArchivalFile = new RecycleArchivalFile();
@@ -40,6 +45,28 @@
 			return objRecycleArchivalFile;
 
 		}
+		/// <summary>
+		/// Converts a set of archival files into recycle-bin records,
+		/// one record per file, in the same order as the input.
+		/// </summary>
+		public static RecycleArchivalFile[] ConvertTo(ArchivalFile[] objArchivalFiles)
+		{
+			if (objArchivalFiles == null)
+			{
+				throw new ArgumentNullException("objArchivalFiles");
+			}
+
+			RecycleArchivalFile[] objRecycleArchivalFiles = new RecycleArchivalFile[objArchivalFiles.Length];
+			for (int i = 0; i < objArchivalFiles.Length; i++)
+			{
+				objRecycleArchivalFiles[i] = ConvertTo(objArchivalFiles[i]);
+			}
+			return objRecycleArchivalFiles;
+		}
+
+		/// <summary>
+		/// Converts a single recycle-bin record back into an archival file.
+		/// </summary>
 		public static ArchivalFile ConvertTo(RecycleArchivalFile objRecycleArchivalFile)
 		{
 			ArchivalFile objArchivalFile = new ArchivalFile();
@@ -72,5 +99,24 @@
 			objArchivalFile.ServerLocation = objRecycleArchivalFile.ServerLocation; ;
 			return objArchivalFile;
 		}
+
+		/// <summary>
+		/// Converts a set of recycle-bin records back into archival files,
+		/// one file per record, in the same order as the input.
+		/// </summary>
+		public static ArchivalFile[] ConvertTo(RecycleArchivalFile[] objRecycleArchivalFiles)
+		{
+			if (objRecycleArchivalFiles == null)
+			{
+				throw new ArgumentNullException("objRecycleArchivalFiles");
+			}
+
+			ArchivalFile[] objArchivalFiles = new ArchivalFile[objRecycleArchivalFiles.Length];
+			for (int i = 0; i < objRecycleArchivalFiles.Length; i++)
+			{
+				objArchivalFiles[i] = ConvertTo(objRecycleArchivalFiles[i]);
+			}
+			return objArchivalFiles;
+		}
 	}
 }
